The online enquiry form can send a reservation with a field the user has already emptied. The validity flags are kept for the life of the form and never reset. If the name passes on one attempt and is then cleared, a later attempt still counts it as valid and sends an empty name.

A failed SUBMIT also closes the form, and it has to be reshown, and reshown again when the error is acknowledged. Each press should check the form from scratch. A failed check should keep the form open, mark the fields that failed and move focus to the first one.

The enquiry row builds a fresh AlertDialog every time the touch is released. Three booleans are declared inside that handler: validFirstName, validPhone and validEmail. All start false and are captured by the SUBMIT closure. Inside the closure a non-empty name sets validFirstName to true. A non-empty phone sets validPhone to true. An email that is non-empty and matches the regex sets validEmail to true. A failing email match explicitly sets validEmail back to false. Nothing ever sets validFirstName or validPhone back to false, and an empty email leaves validEmail at whatever value it had before. The comment above the declarations admits this, so the flags really do belong to the opened dialog, not to one press.

That matters because a failed submit keeps the same dialog and the same closure. Take a user who types "Ana" as the name, leaves the phone empty and enters a valid address. The first press sets validFirstName and validEmail to true and reports "Phone is required". The user then clears the name by mistake and types "555" as the phone. On the second press the name check takes the else branch and appends "Name is required" to validMsg. But validFirstName is still true from the first press, phone and email are true, and the final condition passes. The reservation is inserted with an empty cusFirstName, and the email goes out as "Reservation from " with nothing after it. The validation message built on that press is simply thrown away.

The second weakness is how a failure is shown. The listener given to SetPositiveButton runs after AlertDialog has already decided to dismiss itself. So the else branch calls dialog.Show() at once and again from the OK button of the error message. The form flickers closed and open, and it is shown twice over. Both calls go through the shared dialog field, which is overwritten every time the row is tapped. A closure therefore always acts on whichever dialog was built last rather than on its own.

I see two possible fixes. The smallest is to reset the three flags to false at the top of the SUBMIT closure. That cures the stale-flag bug but leaves the close-and-reopen dance in place. The other is to stop AlertDialog from closing the form at all when validation fails. Then the flags can be plain locals of a single press, the form never needs reshowing, and each invalid field can be marked where it sits. The task asks for both the fix and the better failure behaviour, so I take the second route.

To keep the dialog open I still call SetPositiveButton("SUBMIT", ...) before Create, so the button exists, but with an empty handler. After Show I fetch the button with GetButton((int)DialogButtonType.Positive) and attach Click. In Xamarin, attaching Click sets the view's own click listener, which replaces the one AlertDialog put there. So the dialog is no longer dismissed automatically, and from then on the submit logic alone decides whether to close it. DialogButtonType lives in Android.Content, which is already imported, so no new using is needed.

The body that used to sit inside SetPositiveButton becomes a local Action named submitEnquiry, declared where the old flags were. Most of it stays as it is: the HTML message with HtmlEncode on the typed fields, the spinner values, the regex, the emailAsyncClass call and the insertReservation call. That keeps the change focused. The three booleans move inside the action, so every press starts from false. I also keep them rather than testing the fields a second time, because the final condition and its comment ("All three flags must be true") still read correctly.

Each check now also sets the Error property of its EditText. A failing field gets the same text that goes into validMsg: "Name is required", "Phone is required", "Invalid Email Address" or "Email is required". A passing field gets Error set to null, so a marker from an earlier press disappears. Android also clears the marker by itself once the user edits that field. The first failing field is remembered with the ?? operator in name, phone, email order, which is the order of the checks. On failure it receives RequestFocus, so the cursor lands where the user has to act.

The summary message stays. It still shows validMsg followed by a blank line and "Unable to send.", and it still has an OK button. But OK now does nothing, because the form behind it never closed. Both dialog.Show() calls go away. On success the action calls Cancel, as before, but on its own captured instance, enquiryDialog. That local is declared as null before the action and assigned from alert.Create() before the button handler is attached, so the closure sees the real dialog by the time any press can happen. The public dialog field is still assigned the new dialog, so the shared reference keeps its meaning. Its summary comment has to change, though, because the SUBMIT handler no longer reads it.

One new edge case comes from taking over the button. With the built-in listener, the dismissal itself stopped any second press. With my own Click handler, Cancel only posts the removal, so a fast double tap could run submitEnquiry twice and insert two reservations. I add an enquirySent boolean next to enquiryDialog. The action returns immediately when it is true and sets it to true just before starting the email and the insert. Because it is set only on the success path, failed presses can be repeated freely.

Here is the earlier example again under the new code. The first press marks the phone field with "Phone is required", focuses it and shows "Phone is required" plus "Unable to send.". The form stays open with "Ana" and the email still filled in. After the user clears the name and enters "555", the second press starts with all three flags false. Phone and email pass, and their markers are cleared. The name fails, gets the "Name is required" marker and takes the focus. Nothing is sent. A third press with all three filled builds the same HTML message and calls insertReservation with the same arguments as today: dbID, the displayed title, dbEmail, the typed values, the weekday, the time, DateTime.Now and true. Then the form closes.

Several things deliberately stay the same. The regex is unchanged, and name and phone still only need to be non-empty; I add no trimming, since that would change what is accepted today. The stored reservation and the email content keep the same fields and formats, so nothing on the server side is affected. The CANCEL button, the title, the inflated layout and the width calculation from widthInPx are not touched. The unused DatePicker stays unused, because resDate carrying the weekday name is stored data I should not reinterpret here.

A test should pin down three things. First, a field that passed on one press and is then emptied must block the next press. Second, a failed press must leave the dialog showing, with Error set only on the failing EditTexts and focus on the first of them in name, phone, email order. Third, a valid press must call insertReservation exactly once even if the positive button is clicked twice in a row, and must then cancel that dialog instance rather than whatever the shared field holds.

@@ -37,8 +37,8 @@
     {
 
         /// <summary>
-        /// Holds the most recently built enquiry dialog; the SUBMIT handler reads this field, so it
-        /// cancels or reshows whichever dialog was created last.
+        /// Holds the most recently built enquiry dialog. Each SUBMIT handler works on the dialog it
+        /// was attached to, so this field only tracks the latest one and is not read by the form.
         /// </summary>
         public AlertDialog dialog;
 
@@ -359,18 +359,22 @@
                             ddlday.Adapter = resdayArray;
                             ddlday.Prompt = "Day";
 
-                            // These flags belong to one opened dialog. They are captured by the
-                            // SUBMIT handler, and none is reset to false when a later submit of
-                            // the same dialog fails.
-                            bool validFirstName = false;
-                            bool validPhone = false;
-                            bool validEmail = false;
-
-                            // AlertDialog closes itself when a button is pressed, so on failure
-                            // the handler has to show the stored dialog again to keep the form
-                            // open.
-                            alert.SetPositiveButton("SUBMIT", (senderAlert, args) =>
+                            // Assigned once the dialog is created; the submit logic closes this
+                            // instance rather than whatever the shared field holds later.
+                            AlertDialog enquiryDialog = null;
+
+                            // Set once a valid enquiry has been handed off, so a quick second
+                            // press before the form disappears does not send it twice.
+                            bool enquirySent = false;
+
+                            // Runs on every SUBMIT press. Validation state is local to one press,
+                            // so a field that passed earlier and has since been cleared is caught.
+                            Action submitEnquiry = () =>
                             {
+                                if (enquirySent)
+                                {
+                                    return;
+                                }
 
                                 // User-typed fields pass through HtmlEncode before going into the
                                 // HTML table; the spinner selections come from the fixed arrays
@@ -387,22 +391,35 @@
 
                                 string validMsg = "";
 
+                                // Fresh for this press only; nothing carries over from an earlier
+                                // attempt on the same form.
+                                bool validFirstName = false;
+                                bool validPhone = false;
+                                bool validEmail = false;
+                                EditText firstInvalid = null;
+
                                 if (txtFirstName.Text.Length != 0)
                                 {
                                     validFirstName = true;
+                                    txtFirstName.Error = null;
                                 }
                                 else
                                 {
                                     validMsg += "Name is required\r\n";
+                                    txtFirstName.Error = "Name is required";
+                                    firstInvalid = firstInvalid ?? txtFirstName;
                                 }
 
                                 if (txtPhone1.Text.Length != 0)
                                 {
                                     validPhone = true;
+                                    txtPhone1.Error = null;
                                 }
                                 else
                                 {
                                     validMsg += "Phone is required\r\n";
+                                    txtPhone1.Error = "Phone is required";
+                                    firstInvalid = firstInvalid ?? txtPhone1;
                                 }
 
                                 if (txtEmail.Text.Length != 0)
@@ -411,22 +428,29 @@
                                     if (eMatch.Success)
                                     {
                                         validEmail = true;
+                                        txtEmail.Error = null;
                                     }
                                     else
                                     {
                                         validEmail = false;
                                         validMsg += "Invalid Email Address\r\n";
+                                        txtEmail.Error = "Invalid Email Address";
+                                        firstInvalid = firstInvalid ?? txtEmail;
                                     }
                                 }
                                 else
                                 {
                                     validMsg += "Email is required\r\n";
+                                    txtEmail.Error = "Email is required";
+                                    firstInvalid = firstInvalid ?? txtEmail;
                                 }
 
                                 // All three flags must be true. Name and phone only need to be
                                 // non-empty, and email must be non-empty and match the pattern.
                                 if (validFirstName && validPhone && validEmail)
                                 {
+                                    enquirySent = true;
+
                                     var e1 = new emailAsyncClass(this, dbEmail, "Reservation from " + txtFirstName.Text, strMessage, "Sent!", "Sending..", txtEmail.Text, "Your Enquiry", txtFirstName.Text, txtRestName.Text, "", "");
 
                                     // The weekday spinner value fills the resDate column; the
@@ -434,21 +458,25 @@
                                     // always true from this screen.
                                     insertReservation(dbID, txtRestName.Text, dbEmail, txtFirstName.Text, txtEmail.Text, txtPhone1.Text, ddlday.SelectedItem.ToString(), ddlTime.SelectedItem.ToString(), DateTime.Now, true);
 
-                                    // Closes the enquiry form right after the insert is started;
+                                    // Closes this enquiry form right after the insert is started;
                                     // insertReservation is async void, so it does not wait for the
                                     // server.
-                                    dialog.Cancel();
+                                    enquiryDialog.Cancel();
                                 }
                                 else
                                 {
-                                    // Shows the collected error lines plus "Unable to send." and
-                                    // reshows the form both at once and again when OK is pressed,
-                                    // so the typed values stay available.
-                                    new AlertDialog.Builder(this).SetPositiveButton("OK", (sender2, e2) => { dialog.Show(); }).SetMessage(validMsg + "\r\n" + "Unable to send.").Show();
-                                    dialog.Show();
+                                    // The form never closed, so the typed values stay in place
+                                    // behind the message; focus moves to the first field that
+                                    // failed, and the collected lines plus "Unable to send." are
+                                    // shown.
+                                    if (firstInvalid != null)
+                                    {
+                                        firstInvalid.RequestFocus();
+                                    }
+                                    new AlertDialog.Builder(this).SetPositiveButton("OK", (sender2, e2) => { }).SetMessage(validMsg + "\r\n" + "Unable to send.").Show();
                                 }
 
-                            });
+                            };
 
                             alert.SetNegativeButton("CANCEL", (senderAlert, args) =>
                             {
@@ -457,10 +485,23 @@
                             alert.SetTitle("ONLINE ENQUIRY");
                             alert.SetView(view);
 
-                            // Overwrites the shared dialog field before showing it, which the
-                            // SUBMIT closure relies on when it calls Cancel or Show.
-                            dialog = alert.Create();
-                            dialog.Show();
+                            // SUBMIT needs a listener at build time for the button to exist; the
+                            // real handler replaces it after Show, because a listener set here
+                            // always closes the dialog.
+                            alert.SetPositiveButton("SUBMIT", (senderAlert, args) => { });
+
+                            // The shared field still tracks the latest dialog, but the submit
+                            // logic uses its own captured instance.
+                            enquiryDialog = alert.Create();
+                            dialog = enquiryDialog;
+                            enquiryDialog.Show();
+
+                            // Attaching Click replaces the button's listener, so a failed
+                            // validation leaves the form open instead of closing and reopening it.
+                            enquiryDialog.GetButton((int)DialogButtonType.Positive).Click += (senderAlert, args) =>
+                            {
+                                submitEnquiry();
+                            };
 
 
                         }
